The vertical layout group stacks children but leaves each one at the width it was authored with, so rows in a column of changing width have to be sized by hand or end up uneven. Add an inspector option that makes every placed child fill the width inside the left and right padding. It should be off by default, so existing layouts look the same.

In the loop, the pass only reads `child.rect.width` into `childWidth` and uses it to work out where the child goes. It never writes a width. The group already knows its own width and its horizontal padding, yet a column whose rows should span the panel depends on each row being authored at the right size. If the panel is resized, a row with fixed anchors keeps its old width and the column looks ragged. What is missing is an opt-in fill, next to the existing serialized switches such as `excludeDeactivatedObject`.

I resize the child just before `childWidth` is read. The existing measurement then sees the final width, and the rule stated in the comment there, that the child's own edge at `gridAlignX` sits on `x`, still does the positioning. I use `SetSizeWithCurrentAnchors` and not a direct write to `sizeDelta.x`, because `sizeDelta` equals the width only when the horizontal anchors coincide, and a row may well have stretched anchors. Skipped inactive children are left alone, since the resize comes after the `excludeDeactivatedObject` check.

Width alone is not enough, because `x` has to agree with the inner area. With filling on, I take `x` as the left inner edge plus `innerWidth * gridAlignX`. For right alignment that is the same line as today's right edge minus `padding.right`, as long as the padding fits. For centre alignment it gives the middle of the padded area, so unequal left and right padding cannot push a filled row out of place. If the padding is wider than the rect, `innerWidth` stops at 0, so no child is given a negative width.

Take a rect 300 wide with `pivot.x` 0.5, `padding.left` 20, `padding.right` 10 and right alignment. Today `x` is 300 * 0.5 - 10 = 140, and a child 100 wide stays 100 wide and covers 40 to 140. With the option on, `innerWidth` is 270, `x` is still 140, and the child covers -130 to 140, exactly the padded area. Centred with the same padding, `x` becomes -150 + 20 + 135 = 5, and the child covers the same span.

The new field defaults to false, so the two groups that `EventQuestUI` holds keep their present behaviour until someone ticks the box. Two limits are worth knowing. Turning the option off again does not restore the authored widths, because they are overwritten. A child whose height follows its width, such as wrapped text, probably reports its new height only after its own layout has run, so it may need another pass; that still has to be checked in a real prefab. A test should pin the left and right edges of a filled child for all three horizontal alignments with unequal padding, include a child with stretched anchors, and confirm that widths are untouched when the option is off.

@@ -40,6 +40,12 @@
         /// in the stack height.
         /// </summary>
         [SerializeField, LabelText("Active꺼진 객체 제외")] private bool excludeDeactivatedObject = true;
+        /// <summary>
+        /// When on, every placed child is resized to this rect's width minus left and right
+        /// padding, so all horizontal alignments give the same result. The previous child widths
+        /// are overwritten and do not come back when this is turned off.
+        /// </summary>
+        [SerializeField, LabelText("자식 가로 길이 채우기")] private bool fillChildWidth;
         
 
         protected override void UpdateChildAlign()
@@ -76,6 +82,17 @@
                     break;
             }
 
+            // Filled children span the inner width, so x becomes the point at gridAlignX within the
+            // padded area. This matters for center alignment, which otherwise ignores padding.
+            // Example: width 300, pivot.x 0.5, padding.left 20 and padding.right 10 give innerWidth
+            // 270 and, when centered, x = -150 + 20 + 135 = 5.
+            float innerWidth = Mathf.Max(0f, rectTransform.rect.width - padding.left - padding.right);
+            if (fillChildWidth)
+            {
+                float innerLeft = padding.left - rectTransform.rect.width * rectTransform.pivot.x;
+                x = innerLeft + innerWidth * gridAlignX;
+            }
+
             // gridAlignY is only the vertical fraction (1 upper, 0.5 middle, 0 lower). Stacking
             // always starts at the top, and this value only drives the later shift.
             switch (childAlignment)
@@ -113,6 +130,13 @@
                 if (excludeDeactivatedObject && child.GetActiveSelf() == false)
                     continue;
                 
+                // Resized before measuring, so the offsets below use the final width. This also
+                // works for children with stretched anchors.
+                if (fillChildWidth)
+                {
+                    child.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, innerWidth);
+                }
+
                 var childWidth = child.rect.width;
                 var childHeight = child.rect.height;
                 // xOffset moves the child's pivot so that the child's own edge at gridAlignX sits
